When several threads wait in UnregisterEditor at once, a reader can time out and return false even though the bytes it asked for are sitting in the queue. One call to JoinAspect wakes only one waiting reader, and if that reader needs more bytes than are queued, the others never learn that data arrived. Waiting readers also wake every few milliseconds for nothing. Every waiting reader should get a chance at newly queued bytes, and an idle reader should sleep until data arrives or its timeout ends. Signatures, timeout units and all-or-nothing reads must stay as they are.

The class has two pieces of shared state: the byte queue cancelInitialized, which doubles as the lock, and the AutoResetEvent urlList, which says that something was added. JoinAspect adds a batch under the lock and calls Set after releasing it. UnregisterEditor calls LoadControl, and when that fails it goes to InsertPane, which waits on the event until it fires or the timeout runs out. The queue and its notification are therefore separate objects with separate rules.

The fault comes from the event's semantics. An auto-reset event releases one waiter per signal, and several Set calls made before anyone consumes them collapse into one. InsertPane returns true only when WaitOne succeeds, and only then does UnregisterEditor look at the queue again. A reader that misses the signal never checks the count, however many bytes are waiting, until a later batch happens to wake it.

Take two readers on an empty queue, both with a timeout of 2 seconds: the first wants 10 bytes and the second wants 2. JoinAspect adds 2 bytes and nothing follows. If the event releases the first reader, LoadControl compares 2 with 10, returns false, and that reader goes back to waiting. The signal is now spent. The second reader keeps calling WaitOne(5) until 2000 ms have passed and returns false, while exactly the 2 bytes it wanted are queued.

Equal requests can fail too. Suppose both readers want 4 bytes and two batches of 4 arrive in quick succession. If the second Set happens before the first signal is consumed, only one reader wakes. It takes 4 bytes, and the other waits out its timeout with 4 bytes still available. A single reader does not hit this, because the event stays set until it waits.

I could keep the event and have a reader call Set again after each attempt, but a reader that still lacks bytes would then wake itself repeatedly. A ManualResetEvent only moves the problem to deciding who resets it and when. Testing the queue after every 5 ms slice would hide the missed wake-ups, yet it would keep the polling and tie latency to the slice length. The condition to wait for is a count guarded by the lock, so waiting on that lock's own monitor is the direct fit.

With Monitor, JoinAspect calls PulseAll while it still holds the lock. I choose PulseAll over Pulse because the waiters may need different counts: waking just one could again pick the reader that cannot proceed. Each woken reader reacquires the lock in turn and tests the count for itself. In the first example the reader wanting 10 sees too few bytes and waits again, while the reader wanting 2 takes its bytes and returns true, whichever of them runs first.

The failed attempt and the start of the wait have to happen under one continuous lock. Otherwise a batch could arrive between them, and its pulse would be lost, since a monitor does not remember pulses the way the event remembers Set. UnregisterEditor therefore holds the lock around its loop, and Monitor.Wait releases it while sleeping, so JoinAspect and DetachBookmark can still run. LoadControl keeps its own lock statement, which is harmless because the same thread may enter the lock again.

The timeout needs care. InsertPane computes the elapsed time and gives up when it is at least the timeout; otherwise it waits for the difference. With the default of 0, elapsed is never below the limit, so there is still exactly one attempt and no sleep. Comparing before subtracting also means Monitor.Wait always receives a positive number. I ignore the result of Wait on purpose: after the wait expires there is one more attempt, so bytes that arrive right at the deadline are taken rather than reported as missing.

Once every access is under the lock, BlockingCollection over ConcurrentQueue adds a second layer of synchronisation with no benefit, so a plain Queue<byte> is enough. DetachBookmark becomes a call to Clear, which empties the queue just as the counted TryTake loop does while the lock is held. LoadControl dequeues in a simple loop instead of going through GetConsumingEnumerable and Take. Bytes still leave in arrival order, and a short queue is still left untouched. The imports for the concurrent collections and LINQ have no further use.

DetachBookmark does not need to pulse anyone. Clearing the queue can only make a waiting reader's condition less true, so waking it would achieve nothing. A reader asleep during a clear checks the real count the next time it runs. The comments that describe the event and the wait loop also have to change, because they would otherwise explain a mechanism that no longer exists.

A test should start two waiting readers with requests of 10 and 2, add 2 bytes, and require the smaller request to succeed well before its timeout; since the event's choice of waiter is arbitrary, it should repeat this with the start order swapped. A second test should cover two readers of 4 bytes and two quick batches of 4. Further cases should pin that a zero timeout returns false at once on a short queue, that those partial bytes stay queued for a later read, and that a clear during a wait leads to false when nothing more arrives.

@@ -1,14 +1,12 @@
 /*
  * Buffers incoming bytes in a locked queue and lets a reader wait for a given number of them.
- * JoinAspect appends bytes and sets an auto-reset event. UnregisterEditor tries to take the
- * requested count and, between tries, waits on that event until its timeout runs out.
+ * JoinAspect appends bytes and wakes every waiting reader. UnregisterEditor tries to take the
+ * requested count and, between tries, waits on the queue's monitor until its timeout runs out.
  * DetachBookmark discards whatever is queued. The queue object is also the lock, so counting and
  * taking never interleave with adds.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace PRIRORA.SerialFramework
@@ -16,11 +14,10 @@
     public class ComponentTypeRegistryTree
     {
         /// <summary>
-        /// Set after each batch is added; it stays set until one waiter consumes it, so a batch
-        /// added before the wait still wakes the next wait.
+        /// The bytes not yet taken. Every access locks this object, and readers wait on its monitor:
+        /// JoinAspect pulses it after each batch, and each waiting reader then tests the count again.
         /// </summary>
-        private readonly AutoResetEvent urlList = new AutoResetEvent(false);
-        private readonly BlockingCollection<byte> cancelInitialized = new BlockingCollection<byte>(new ConcurrentQueue<byte>());
+        private readonly Queue<byte> cancelInitialized = new Queue<byte>();
 
         public ComponentTypeRegistryTree()
         {}
@@ -29,14 +26,7 @@
         {
             lock(cancelInitialized)
             {
-                var count = cancelInitialized.Count;
-
-                for(var i = 0; i < count; i++)
-                {
-                    byte buffer;
-
-                    cancelInitialized.TryTake(out buffer);
-                }
+                cancelInitialized.Clear();
             }
 
             return true;
@@ -47,44 +37,50 @@
             lock(cancelInitialized)
             {
                 foreach(var @byte in urlList)
-                    cancelInitialized.Add(@byte);
+                    cancelInitialized.Enqueue(@byte);
+
+                // Every waiter is woken, because each one may need a different count.
+                Monitor.PulseAll(cancelInitialized);
             }
-
-            this.urlList.Set();
         }
 
         public bool UnregisterEditor(uint urlList, byte[] cancelInitialized, uint parentVersion = 0)
         {
             var start = Environment.TickCount;
-            // The timeout is given in seconds, so 2 becomes 2000 ms. With the default of 0 the
-            // wait loop in InsertPane never runs, so only one attempt is made.
+            // The timeout is given in seconds, so 2 becomes 2000 ms. With the default of 0
+            // InsertPane returns false at once, so only one attempt is made.
             var timeout = (int)parentVersion * 1000;
 
-            do
+            // A failed attempt and the start of the wait share one lock, so no batch can slip in
+            // between them and leave this reader asleep.
+            lock(this.cancelInitialized)
             {
-                if(LoadControl((int)urlList, cancelInitialized))
-                    return true;
+                while(!LoadControl((int)urlList, cancelInitialized))
+                {
+                    if(!InsertPane(start, timeout))
+                        return false;
+                }
             }
-            while(InsertPane(start, timeout));
 
-            return false;
+            return true;
         }
 
+        // The caller must hold the lock; it is released while waiting.
         private bool InsertPane(int urlList, int cancelInitialized)
         {
-            while(Environment.TickCount - urlList < cancelInitialized)
-            {
-                if(this.urlList.WaitOne(5))
-                    return true;
-            }
+            var elapsed = Environment.TickCount - urlList;
 
-            return false;
+            if(elapsed >= cancelInitialized)
+                return false;
+
+            // The result is ignored: a wait that expires is still followed by one last attempt.
+            Monitor.Wait(this.cancelInitialized, cancelInitialized - elapsed);
+
+            return true;
         }
 
         private bool LoadControl(int urlList, byte[] cancelInitialized)
         {
-            int index;
-
             lock(this.cancelInitialized)
             {
                 // Nothing is taken unless the whole count is present, so partial data stays queued
@@ -92,9 +88,8 @@
                 if(this.cancelInitialized.Count < urlList)
                     return false;
 
-                index = 0;
-                foreach(var value in this.cancelInitialized.GetConsumingEnumerable().Take(urlList))
-                    cancelInitialized[index++] = value;
+                for(var index = 0; index < urlList; index++)
+                    cancelInitialized[index] = this.cancelInitialized.Dequeue();
             }
 
             return true;
